The time-domain view passes any number on for Range and Position, so a zero, negative, NaN or infinite Range, or a NaN or infinite Position, goes out as a setting although none describes a usable time window. Such values should be refused with an ArgumentOutOfRangeException naming the property, before anything is sent. Positive finite ranges and all finite positions, negative ones included, must keep working.

Both setters here do one thing: they hand the double to Core.SetAttribute under the property's id. The comment in Range even says that there is no check for zero or a negative value. Range is the width of the time-domain view, so zero or less has no sensible meaning, and NaN or infinity has none for either property. Whether such a value is refused, coerced or accepted further down probably depends on Core and the instrument, and any error raised there is likely to be harder to tie back to the assignment that caused it.

The two properties need different rules. Range has to be finite and strictly positive. Position is a place on a time axis, and a negative place is ordinary, so the only thing I can safely refuse is a value that is not a finite number. Giving both the same positive-only test would break callers who rightly set a position before zero. I also don't want upper or lower limits beyond this: real limits probably vary with the instrument and its other settings, and guessing them here would reject valid requests.

The Range test needs care with NaN. A plain value <= 0 is false for NaN, so NaN would slip through, and positive infinity would too. I therefore test NaN and infinity explicitly beside the comparison. Take Range = -1e-9: today Core.SetAttribute is called with -1e-9, and with the check an ArgumentOutOfRangeException carrying that value is thrown and Core is not called. Range = 2e-9 reaches Core.SetAttribute unchanged both before and after. Position = -5e-9 also still goes through, while Position = double.NaN is sent today and will be refused.

I choose to throw rather than clamp or silently ignore. No stored value exists to fall back on, and replacing a bad range with some small positive one would show the user a view that nobody asked for. ArgumentOutOfRangeException comes from the standard library and holds both the offending value and a message naming the property, which is useful because the parameter name in a setter is always just value. The check belongs in the setters only: the getters report whatever Core gives back, and judging that reading would hide the real state. The comment in the Range getter becomes false, so it has to say where the check now sits.

Tests should pin down that Range refuses 0, -1e-9, NaN and both infinities with no call to Core.SetAttribute, and that a tiny positive value such as double.Epsilon still passes. For Position, NaN and both infinities are refused, while 0 and a negative value are sent untouched. One thing still has to be checked: that no caller uses a zero Range as a special request to the instrument, since that would now throw.

@@ -15,6 +15,12 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class IxleRoSpectrumTimeDomain : IIxleRoSpectrumTimeDomain, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Position of the time-domain view. Any finite value is accepted, including negative ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double Position
         {
             get
@@ -27,21 +33,41 @@
             }
             set
             {
+                // A position before zero is valid, so only values that are not finite are refused.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Position must be a finite number.");
+                }
+
                 Core.SetAttribute(this, 1151639L, value);
             }
         }
         
+        /// <summary>
+        /// Width of the time-domain view. It must be finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero, negative, NaN or infinite.
+        /// </exception>
         public double Range
         {
             get
             {
                 double value = 0;
-                // Range is sent as any double, with no check for zero or a negative value here.
+                // The value is returned as Core reports it; only the setter checks Range.
                 Core.GetAttribute(this, 1151640L, out value);
                 return value;
             }
             set
             {
+                // NaN is tested by name because it compares false with zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Range must be a finite number greater than zero.");
+                }
+
                 Core.SetAttribute(this, 1151640L, value);
             }
         }
